The PartTableGroupedFields container only hands out its column descriptions one at a time. Code that needs all the columns describing a grouping, but not the row bookkeeping or the columns that place the row, has to spell out the list itself and keep it right as the table grows. Callers should be able to ask the container for each of these three sets whole, in a predictable order, with the existing single-column access unchanged.

Each column of this table has its own property, and each property asks the Object indexer for one CPartFieldInfo by name. That suits a caller who wants Visible or Expanded alone. It does not suit a caller who wants everything that describes a grouping, because nothing in the code says which columns belong together. The only hint is the remark on SeqID, which says the table's own fields begin right after it, and a comment is no help to calling code.

The columns fall into three sets. RowID and the create and update columns are bookkeeping. ProjectID, PartID, PartTableID and SeqID say where the row sits. FieldID through Visible say what is grouped and how it is shown and ordered. I want one method for each set: GetRowFields, GetPositionFields and GetGroupingFields. SeqID is the debatable one, since it could be read as part of the grouping. I follow the existing remark, which starts the table's own fields after it, and extend that remark so the boundary is stated where people will look for it.

The methods read the existing properties and do not repeat the column-name strings. Each name then stays in one place, and a set cannot drift from the single-column access. Going through whatever full list of fields CPartTableInfo probably offers would not help, because it would not know which set a column belongs to. I also prefer an array to a lazy sequence. With a lazy sequence a failed lookup would surface only once somebody enumerates it, far from the call that asked for it. I make them methods and not properties because each call performs several lookups, and a method call signals that better.

Take a table description that holds every column. Today a caller who wants the grouping columns reads nine properties, from FieldID to Visible, and builds the list by hand. With the change, GetGroupingFields returns nine entries, with FieldID at index 0, OrderMode at index 6 and Visible at index 8. GetPositionFields returns four, ending in SeqID, and GetRowFields returns five, starting with RowID.

Now take a description that lacks OrderMode. Reading OrderMode passes CProjectInfoHelper.ThrowExceptionIfNotFound, so going by that name it probably throws, while Visible still reads fine. GetGroupingFields reads OrderMode as well, so it fails the same way and returns no shortened array. GetRowFields and GetPositionFields never touch that column and still work. I think that is right, because a silently missing entry would shift the positions of the ones after it. Each call also builds a new array, so a caller who changes the result affects nobody else.

The tables container exposes this class through its own PartTableGroupedFields property by way of ToObject, and that keeps working because the class name and the existing properties stay as they are. It still has to be checked that CObjectContainer has no members with the three new names. Tests should pin down the exact contents and order of each set, that no column appears in two of them, and that a missing grouping column fails GetGroupingFields but not the other two methods.

@@ -3,7 +3,8 @@
  * CObjectContainer of CPartTableInfo. ContainerName returns TableName, and each property fetches
  * one CPartFieldInfo from the inherited Object indexer by its column-name string, passing
  * CProjectInfoHelper.ThrowExceptionIfNotFound. No result is stored, so each read repeats the
- * lookup.
+ * lookup. GetRowFields, GetPositionFields and GetGroupingFields return the same descriptions in
+ * sets, read through those properties, with every column belonging to exactly one set.
  */
 using System;
 using Framework.Utils;
@@ -31,7 +32,8 @@
 		public CPartFieldInfo PartTableID { get { return Object["PartTableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
 		/// Unlike the buttons and ordered-fields containers, this one has no TableProjectID or
-		/// TableID property. The table's own fields begin right after SeqID.
+		/// TableID property. The table's own fields begin right after SeqID; they are the ones
+		/// GetGroupingFields returns, while SeqID itself belongs to GetPositionFields.
 		/// </summary>
 		public CPartFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo FieldID { get { return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -45,6 +47,38 @@
 		public CPartFieldInfo Visible { get { return Object["Visible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
 		/// <summary>
+		/// The row bookkeeping columns, in the order of their properties. Every call looks the
+		/// columns up again and returns a new array.
+		/// </summary>
+		public CPartFieldInfo[] GetRowFields()
+		{
+			return new CPartFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+		}
+
+		/// <summary>
+		/// The columns that say where a row sits: its project, part and part table, then SeqID.
+		/// </summary>
+		public CPartFieldInfo[] GetPositionFields()
+		{
+			return new CPartFieldInfo[] { ProjectID, PartID, PartTableID, SeqID };
+		}
+
+		/// <summary>
+		/// The columns that describe the grouping itself, in the order of their properties. A
+		/// column added to the table for this purpose has to be added here as well.
+		/// </summary>
+		public CPartFieldInfo[] GetGroupingFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				FieldID, FieldName,
+				DisplayFieldID, DisplayFieldName,
+				GroupInterval, OrderType, OrderMode,
+				Expanded, Visible
+			};
+		}
+
+		/// <summary>
 		/// Empty subclass of the ProjectDesigner FieldNames class for this table. Nested here, it
 		/// takes precedence over the FieldNames using alias inside this class.
 		/// </summary>
